A tap zone can end up dead for a whole run. The zone switches its collider off at the end of its own startup, so if the play screen turns presses on before that startup has run, that request is silently undone and the zone never responds. Whatever press state was last requested should hold, whenever startup happens.

Today `Start` sets up the background sprite, sizes the widget, and then unconditionally runs `GetComponent<Collider> ().enabled = false`. `EnablePress` and `DisablePress` flip the same collider directly, and nothing records which of them was called last. In Unity, `Start` does not run when the component is created. It runs just before the first frame update in which the object is active and enabled. A call made while the play UI is still inactive, or in the same frame it is activated, therefore lands before `Start`. The play container drives these zones through `StartPlayMode`, `DisablePress` and, probably, `EnablePress` as play mode begins. If the enable arrives first, `Start` later wipes it out and the collider stays off, so `OnPress` never fires.

For example, the container activates the play UI and calls `EnablePress` in the same frame, which sets the collider to true. On the next frame `Start` sets it to false, and every tap on that half of the screen is ignored. Under the new lines, `EnablePress` records `pressEnabled = true` and applies it, and `Start` applies the recorded value again, so the collider stays on. If nothing was requested before `Start`, `pressEnabled` is still false by default and `Start` disables the collider exactly as it does now. That keeps the initial state for the normal path.

One alternative the code suggests is moving the setup into `Awake`. That does not solve the problem. `EnablePress` can be called on a component whose object is still inactive, and `Awake` would then run on activation and still switch the collider off afterwards. Another option is to drop the disable from `Start` entirely. That would leave the collider in whatever state the scene set up, and the scene builder adds a `BoxCollider` that is on by default, so taps would work before play mode begins. Recording the intended state and having a single helper apply it makes `Start`, `EnablePress` and `DisablePress` agree, whatever order they run in.

The public surface stays the same. `EnablePress` and `DisablePress` keep their names and their immediate effect on the collider, and `StartPlayMode` is untouched. The helper only reads the recorded flag and sets `Collider.enabled`, so calling it twice is harmless. `OnPress` does not need its own check on the flag: a disabled collider already stops NGUI from delivering presses, and the method ignores anything that is not a press-down. The sizing and the alpha reset in `Start` do not depend on the press state, so their order is unchanged. The comment above the old disable line would now be wrong, so it is replaced with one that explains why `Start` applies the stored state.

A test should cover three cases. Calling `EnablePress` before `Start` must leave the collider enabled after `Start`. Calling `DisablePress` before `Start` must leave it disabled. Calling neither must leave it disabled, as today. After `Start`, alternating `EnablePress` and `DisablePress` must still toggle the collider at once.

@@ -29,8 +29,9 @@
 		// Half the screen width, and it matches the ±0.25 screen offsets set by DMUIPlayContainer.
 		bgSprite.width = iw.width = size;
 		bgSprite.height = iw.height = Screen.height;
-		//Disable button
-		GetComponent<Collider> ().enabled = false;
+		//Apply the requested press state (disabled unless EnablePress already ran);
+		// EnablePress or DisablePress may be called before Start and must not be undone here.
+		ApplyPressState ();
 	}
 
 	//Press
@@ -70,14 +71,24 @@
 		}
 	}
 
+	//Requested press state, kept so that Start does not override an earlier request
+	private bool pressEnabled;
+
 	//Enable btn
 	public void EnablePress () {
-		GetComponent<Collider> ().enabled = true;
+		pressEnabled = true;
+		ApplyPressState ();
 	}
 
 	//Disable btn
 	public void DisablePress () {
-		GetComponent<Collider> ().enabled = false;
+		pressEnabled = false;
+		ApplyPressState ();
+	}
+
+	//Apply requested press state to the collider
+	void ApplyPressState () {
+		GetComponent<Collider> ().enabled = pressEnabled;
 	}
 
 	//Start play mode
